Custom cluster data and cluster splines are optional, and their global buffers are bound only when present. Shaders cannot tell when either is absent, so they may read a buffer left over from an earlier run. Give shaders a reliable per-run signal for each: floats `_UseCustomClustersData` and `_UseClusterSplines`, 1.0 when the data is supplied and 0.0 otherwise. Existing bindings must stay as they are.

Two of the buffers bound here are conditional on their field being non-null: `customClustersData` and `clusterSplines` each go through a null check, and when the field is null nothing at all is recorded for it. That avoids binding a null buffer, but it is silent. A shader global keeps its last value until something overwrites it, so skipping the call does not clear `_CustomClustersData` or `_ClusterSplinesData`. Whatever an earlier run bound stays in place, and a shader has nothing from these lines that says the contents no longer belong to the current component.

Take a run where both fields are set, followed by one where `clusterSplines` is null. Today the second run records the custom data buffer and says nothing about splines, so `_ClusterSplinesData` still refers to the first run's buffer. With the change, the first run also records 1.0 for both `_UseCustomClustersData` and `_UseClusterSplines`. The second records 1.0 and 0.0, and a shader that checks the second float can skip the spline path.

The pattern is already here: `_UseChildrenMatrix` is a float global that is 0.0 without the `LocalTransforms` flag and 1.0 with it. I follow that form, with `SetGlobalFloat` and the same two values, so shader authors meet one convention. The alternative is to bind an empty placeholder buffer when the data is missing. That would overwrite the stale reference, but the module would have to own a buffer, release it, and match the element stride each shader expects. A shader would still need some way to recognise the placeholder. An element count would say more than a yes or no, but presence is the only thing the code decides on now, so I keep to that.

The float has to be written outside the null check, on both outcomes. If it were set only when the buffer exists, it would go stale in just the way the buffer does. I store each null check in a local so that the binding and the float cannot disagree. The float does have a limit: it does not supply a buffer. If no run has ever bound splines, a shader that declares the buffer still has nothing behind it, and some graphics APIs may object even when the read is branched around. A keyword or variant would be the answer there, and that is a shader-side matter.

The two new property names become part of what shaders can declare, so I should check that no shader already uses them for something else. Shaders that ignore them get the same buffers as before. A test should execute the command buffer with each field null and non-null in turn and read both global floats back. The important case is present followed by absent, where the float must return to 0.0 and not keep 1.0.

@@ -42,6 +42,18 @@
 
 			public static readonly int ClusterLODGroupDescriptionsProperty = Shader.PropertyToID("_ClusterLODGroupDescriptions");
 			public static readonly int ClusterSplinesDataProperty = Shader.PropertyToID("_ClusterSplinesData");
+
+			/// <summary>
+			/// 1.0 when the current run bound _CustomClustersData, 0.0 when there is no custom data
+			/// and the buffer must not be read.
+			/// </summary>
+			public static readonly int UseCustomClustersDataProperty = Shader.PropertyToID("_UseCustomClustersData");
+
+			/// <summary>
+			/// 1.0 when the current run bound _ClusterSplinesData, 0.0 when there are no splines and
+			/// the buffer must not be read.
+			/// </summary>
+			public static readonly int UseClusterSplinesProperty = Shader.PropertyToID("_UseClusterSplines");
 			
 			public static readonly int ClusterPrefabDataProperty = Shader.PropertyToID("drasario_GlobalClusterPrefabDataProperty");
 		}
@@ -101,10 +113,15 @@
 
 			cmd.SetGlobalBuffer(Uniforms.ClusterInstancesProperty, ClusterInstanceStreamerCPU.GetUnityVideoBuffer(in instanceStreamer.system));
 			cmd.SetGlobalBuffer(Uniforms.ClustersProperty, component.input.clusters);
-			if (component.input.customClustersData is not null)
+
+			// Custom cluster data is optional. A buffer bound by an earlier run stays set globally, so
+			// _UseCustomClustersData is written on every run to tell shaders whether it is current.
+			bool hasCustomClustersData = component.input.customClustersData is not null;
+			if (hasCustomClustersData)
 			{
 				cmd.SetGlobalBuffer(Uniforms.CustomClustersDataProperty, component.input.customClustersData);
 			}
+			cmd.SetGlobalFloat(Uniforms.UseCustomClustersDataProperty, hasCustomClustersData ? 1.0f : 0.0f);
 
 			// For example, flags without LocalTransforms give 0.0 and flags with it give 1.0.
 			cmd.SetGlobalFloat(Uniforms.UseChildrenMatrixProperty,
@@ -113,10 +130,14 @@
 
 			cmd.SetGlobalBuffer(Uniforms.ClusterLODGroupDescriptionsProperty, component.input.lodGroupDescriptions);
 			cmd.SetGlobalBuffer(Uniforms.ClusterPrefabDataProperty, ClusterInstancingProceduralPlacement.populate.prefabBuffer);
-			if (component.input.clusterSplines is not null)
+
+			// Splines are optional in the same way, and _UseClusterSplines reports them on every run.
+			bool hasClusterSplines = component.input.clusterSplines is not null;
+			if (hasClusterSplines)
 			{
 				cmd.SetGlobalBuffer(Uniforms.ClusterSplinesDataProperty, component.input.clusterSplines);
 			}
+			cmd.SetGlobalFloat(Uniforms.UseClusterSplinesProperty, hasClusterSplines ? 1.0f : 0.0f);
 			
 
 			// Vertex and index data are bound from whatever internal buffer the defragmented
